When a bag item's prefab or placement is set up wrongly, the log is little help. A missing "Label" child ends in a bare null reference instead of the intended error, only the first fault is reported, and no message says which item is affected. A missing bag view or bag model goes unreported at startup. Every such fault should be logged at startup with the item's place in the hierarchy.

The setup checks in Awake are meant to explain a badly wired item, but one of them cannot do its main job. The label is fetched with transform.Find("Label").GetComponent in a single expression, so when there is no child of that name, Find gives null and the call throws on the spot. That happens above all three checks, so neither the label message nor the ones about the drag root and the icon get written. The label check only works when the child exists but carries no UILabel.

Two more things weaken the messages. Each check returns after logging, so an item lacking both m_DragRootObject and its UITexture reports only "DragRootObject is null ;", and the second fault shows up after the first is fixed. The text also never identifies the object, which matters in a bag grid full of similar items. In Start, only m_ScrollPanel is checked. m_view and gmbag are looked up just before it and can be null without a word, so the failure probably surfaces much later, during a drag or a drop.

I split the label lookup so that a missing child leaves m_Lable null and reaches its check. I also drop the three returns: nothing follows the checks in Awake, so the returns only serve to hide later faults. A small private method adds the location, walking up the parents and joining their names with slashes. Passing only this.name would be shorter, but instantiated items probably share one name, so the parents are what tell them apart. The existing wording stays at the front of each message, so searching the log for it still works.

Take an item named Item(Clone) under Grid under Panel, with no "Label" child. Today it gives a null reference exception and no explanation. Afterwards it gives "dragitem can not find child lable item: Panel/Grid/Item(Clone)", and a missing icon on the same item gets its own line. If no BagGridView sits above it, Start is silent today and will write "dragitem can not find parent BagGridView item: Panel/Grid/Item(Clone)". A correctly wired item logs nothing, as before.

An item that is instantiated first and parented afterwards has no parents yet in Awake, so its path there is just its own name; by Start it is probably in place and the path is complete. Awake also no longer throws for a missing label, yet the item is still broken: the panel sets ObjectNumber on its items, and that probably still fails without a label. I leave that alone, since the log will already name the cause. A test should pin down the missing child, two faults reported together, a missing view, and silence for a sound item.

@@ -108,35 +108,57 @@
 
         m_ico = GetComponentInChildren<UITexture>();
         // Expects a direct child named "Label" holding the UILabel.
-        m_Lable = transform.Find("Label").GetComponent<UILabel>();
-
+        Transform labelTrans = transform.Find("Label");
+        if (labelTrans != null)
+        {
+            m_Lable = labelTrans.GetComponent<UILabel>();
+        }
+
+        // No early return: every missing part is reported, not only the first one.
         if (m_DragRootObject == null)
         {
-            Helper.LogError("DragRootObject is null ;");
-            return;
+            logSetupError("DragRootObject is null ;");
         }
         if (m_ico == null)
         {
-            Helper.LogError("dragitem can not find child UITexture");
-            return;
+            logSetupError("dragitem can not find child UITexture");
         }
         if(m_Lable == null)
         {
-            Helper.LogError("dragitem can not find child lable");
-            return;
-        }
-    }
+            logSetupError("dragitem can not find child lable");
+        }
+    }
+
+    //输出错误 附带物体在层级中的路径
+    void logSetupError(string message)
+    {
+        string path = this.name;
+        for (Transform p = this.transform.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        Helper.LogError(message + " item: " + path);
+    }
+
     // Use this for initialization
     void Start()
     {
         ModelManager.GetModelManager();
         // Cached here because OnDrag and item release call into this view directly.
         m_view = NGUITools.FindInParents<BagGridView>(this.gameObject);
+        if (m_view == null)
+        {
+            logSetupError("dragitem can not find parent BagGridView");
+        }
         gmbag = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag);
+        if (gmbag == null)
+        {
+            logSetupError("dragitem can not find Model_Bag");
+        }
         m_ScrollPanel = NGUITools.FindInParents<BagGridPanel>(this.gameObject);
         if (m_ScrollPanel == null)
         {
-            Helper.LogError("xdragitem can not find parent xscrollpanel ");
+            logSetupError("xdragitem can not find parent xscrollpanel");
         }
     }
 
